When a customer is served, the coin total jumps, but nothing shows how much that order actually paid. The payout depends on the item price and on the tip after the mood deduction, so players can't see what a happy or an angry customer costs them. Tests can only infer the payout from the saved balance. I'd like an optional on-screen label showing the amount each served order earned, such as "+13". Its value should also be readable from code. Scenes that don't assign the label should behave exactly as they do now.

CoinsOnPurchasing has five near-identical branches, one per item kind. Burger and sandwich are matched with CompareTag against the tag plus TagNumber. Chicken, coke and fries are matched by comparing the tag string directly. Inside each branch, a loop over i from 0 to 4 looks for moodkey. On a match it adds the item's price field plus (tip - i) to SaveData.Instance.Coins, writes the new balance into coins.text, and breaks. If moodkey is outside 0 to 4, or the tag matches nothing, nothing is credited.

The only thing the player sees is the new balance. The amount this order contributed is computed inline in five places and then thrown away. So there is no feedback on how much the mood deduction cost. The mood deduction is the interesting part of the payout: with the tip of 3 that the kitchen tests configure, a moodkey of 4 makes the tip contribution negative.

I want two things. The first is an optional Text field, earnedText, that shows the last payout with a sign, like "+13". The second is a read-only LastEarned property holding the same number, so code and tests can read the payout directly instead of diffing SaveData.Instance.Coins before and after.

I could paste another two or three lines into each of the five loops. That would make the duplication worse, and it would be easy to miss one branch. The cleaner choice is one private helper, CreditOrder(int amount). It adds amount to SaveData.Instance.Coins, refreshes coins.text exactly as before, stores amount in LastEarned, and writes the signed text into earnedText when that field is assigned. Each loop then keeps its structure, its moodkey check and its break. Only the two crediting lines become a single call with the same expression: price field plus (tip - i).

I deliberately keep the loops. Collapsing them into a range check on moodkey would be equivalent, but that belongs to a different change. Keeping them keeps this one focused on the payout feedback. The comment in the burger branch about the accepted moodkey values and the 10 + (5 - 2) = 13 example stays correct. Under the new lines, that same example also leaves LastEarned at 13 and shows "+13".

The balance arithmetic must not change at all. Before, the burger branch computed Coins + burgerCoins + (tip - i). After, it computes Coins + amount, where amount is burgerCoins + (tip - i). Integer addition makes these identical. coins.text is still set from SaveData.Instance.Coins right after the update, so the callers that refresh coins.text from the saved balance through Coins_Managment.instance see the same string as before.

The earned label is optional. Existing scenes and the test setup never assign it, so CreditOrder only touches earnedText when it is not null. That check is the option itself, not a general guard. The sign formatting prefixes "+" for zero or positive amounts. For negative amounts it relies on ToString, which already includes the minus. With a price of 0, tip 2 and moodkey 4, the payout is -2 and the label reads "-2", not "+-2".

LastEarned is only written when a credit actually happens. If moodkey is 5, or the object's tag is something unrelated, the method still credits nothing. LastEarned and the label keep their previous values, matching the balance, which also does not move. A GameObject carries a single tag, so at most one branch can credit per call. LastEarned therefore always reflects one order, never a sum of branches.

Take the values the kitchen tests configure: tip 3, burgerCoins 12, chickenCoins 8. Serving an object tagged "Burger" plus TagNumber with moodkey 4 adds 12 + (3 - 4) = 11 to the balance today, and only the total label changes. Under the new lines the balance changes by the same 11, LastEarned becomes 11, and an assigned earnedText reads "+11". Serving chicken with moodkey 0 after that adds 8 + 3 = 11 again. Serving fries with moodkey 2 adds 4 + 1 = 5, and LastEarned becomes 5, replacing the earlier value rather than accumulating.

Tests should check several things. LastEarned equals the balance delta for each item kind, and for moodkey values at both ends of the accepted range. A moodkey of 5 leaves both the balance and LastEarned untouched. Assigning an earnedText makes it show the signed amount, including the "+" for a positive payout. Leaving earnedText unassigned must not throw and must leave coins.text exactly as it is today.

@@ -16,6 +16,15 @@
     public int cokeCoins;
     public int chickenCoins;
     public Text coins;
+    /// <summary>
+    /// Optional label showing what the last served order paid, e.g. "+13". Left untouched when
+    /// not assigned.
+    /// </summary>
+    public Text earnedText;
+    /// <summary>
+    /// Coins credited by the most recent order that paid out; unchanged when a call credits nothing.
+    /// </summary>
+    public int LastEarned { get; private set; }
     /// <summary>
     /// Assigned in Start rather than Awake, so it is still null for callers that run before the
     /// first Coins_Managment starts; later copies leave it unchanged.
@@ -50,8 +59,7 @@
             {
                 if (moodkey == i)
                 {
-                    SaveData.Instance.Coins = SaveData.Instance.Coins + burgerCoins + (tip - i);
-                    coins.text = SaveData.Instance.Coins.ToString();
+                    CreditOrder(burgerCoins + (tip - i));
                     break;
                 }
             }
@@ -62,8 +70,7 @@
             {
                 if (moodkey == i)
                 {
-                    SaveData.Instance.Coins = SaveData.Instance.Coins + chickenCoins + (tip - i);
-                    coins.text = SaveData.Instance.Coins.ToString();
+                    CreditOrder(chickenCoins + (tip - i));
                     break;
                 }
             }
@@ -74,8 +81,7 @@
             {
                 if (moodkey == i)
                 {
-                    SaveData.Instance.Coins = SaveData.Instance.Coins + cokeCoins + (tip - i);
-                    coins.text = SaveData.Instance.Coins.ToString();
+                    CreditOrder(cokeCoins + (tip - i));
                     break;
                 }
             }
@@ -86,8 +92,7 @@
             {
                 if (moodkey == i)
                 {
-                    SaveData.Instance.Coins = SaveData.Instance.Coins + friesCoins + (tip - i);
-                    coins.text = SaveData.Instance.Coins.ToString();
+                    CreditOrder(friesCoins + (tip - i));
                     break;
                 }
             }
@@ -98,12 +103,26 @@
             {
                 if (moodkey == i)
                 {
-                    SaveData.Instance.Coins = SaveData.Instance.Coins + SandwichCoins + (tip - i);
-                    coins.text = SaveData.Instance.Coins.ToString();
+                    CreditOrder(SandwichCoins + (tip - i));
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds amount to the saved balance, refreshes the coins label and records amount as the
+    /// last earning, showing it with its sign in earnedText when one is assigned.
+    /// </summary>
+    void CreditOrder(int amount)
+    {
+        SaveData.Instance.Coins = SaveData.Instance.Coins + amount;
+        coins.text = SaveData.Instance.Coins.ToString();
+        LastEarned = amount;
+        if (earnedText != null)
+        {
+            earnedText.text = (amount >= 0 ? "+" : "") + amount.ToString();
+        }
+    }
+
 }
